Saving a file-sync setting is not one step today. The save looks for the row under one hold of the database lock, releases it, then writes under another. If the row is deleted in between, the save changes nothing, yet the object reports that it exists in the database and an Update event goes out, so the user's settings are silently lost.

A save should either store the settings or throw, whatever else uses the table meanwhile. ExistsInDatabase and the announced Update or Create should match what was really written. Table layout, stored values and public members stay as they are.

Save in FileSyncSetting_Desktop works in two separately locked phases. It first calls SaveQuery inside LockDatabaseAsync to ask whether a row with the current _FileSyncSettingID exists. It then awaits either UpdateSaved or InsertNew, and each of those takes the lock again for its own write. The answer is therefore already old when it is used: between the two holds, any other caller of the locker can get in and change the table.

The harmful case is a deletion in that gap. SaveQuery has returned true, so Save goes to UpdateSavedQuery, whose WHERE clause now matches nothing. SQLite does not treat an update of zero rows as an error, and the present code throws away the count that ExecuteNonQuery returns. It then sets _ExistsInDatabase to true, and UpdateSaved announces CREventTypeVerb.Update. The comment on UpdateSavedQuery even admits that the flag becomes true when no row matched.

Concrete values make it plain. Say a setting with ID X is stored with maxstorage 500, and a caller sets MaxStorage to 2000 and saves. The check finds X. Before the write gets the lock, another object bound to X is deleted. The update affects 0 rows, the table holds no X at all, ExistsInDatabase is true, and listeners hear that X was updated. The 2000 exists only in memory, and nothing tells the caller.

The mirror case is two objects carrying the same ID with no row yet. Both checks can answer false, and both then go to the insert. Depending on how the table declares filesyncsettingid, which still has to be checked, the second insert either throws or leaves two rows with the same ID. Neither is what a save should do when the plain answer is that the second one is an update.

The cause is that the decision and the write are separate. Checking the affected-row count in UpdateSavedQuery and calling InsertNew when it is zero would mend the first case, but it would add yet another hold of the lock and leave the insert race open. Having Save wrap all its work in one outer lock while the helpers keep taking their own is worse still: if the locker is not re-entrant, which is probably so for an async lock, that would hang.

So I let the write itself give the answer. SaveQuery runs the update first and reads the count. If it is above zero, the row was there and now has the new values. If it is zero, the same method inserts the row before it lets go of the lock. The separate SELECT has no purpose any more, since the update already tests exactly the condition that the SELECT tested.

I considered a single upsert statement instead. INSERT OR REPLACE and ON CONFLICT both rely on a unique constraint on filesyncsettingid, and nothing in this code guarantees one. They also blur whether a row was created or changed, and Save needs that difference to choose between Update and Create. An update followed by a conditional insert needs no constraint and gives the answer directly.

The locker most likely coordinates only callers inside this process, so I also put both statements in a SQLiteTransaction on the one connection. That keeps another connection from slipping a write between the update and the insert. It also means a failing statement leaves the table as it was, because disposing a transaction that was never committed rolls it back. _ExistsInDatabase is set only after Commit has returned, so an exception on the way leaves the flag at its former value.

The update and the insert take the same twelve parameters under the same names, and today they are bound twice in two near-identical blocks. Since one command can carry both statements, I bind the values once, execute the update, and swap CommandText to the insert only if it is needed. The parameters stay on the command, so both statements write identical values. A future column then needs one binding rather than two, though both SQL texts still have to name it.

With the example above, the new lines behave like this. If X is present, the update affects 1 row, SaveQuery returns true, maxstorage is 2000 and the event says Update. If X was deleted before Save got the lock, the update affects 0 rows, the insert writes X with 2000, SaveQuery returns false and the event says Create. If the deletion comes after Save, it simply removes a row that was properly stored. No ordering ends in a silent loss inside the save.

An unsaved object still receives a fresh Guid at the top of Save. Its update matches nothing, so it is inserted and announced as Create, as before. Saving values equal to those stored is also safe, because SQLite counts the rows an update matches and not only those whose contents differ, so such a save still counts as an update. If the write throws on a new object, the Guid stays on it, as it does today, and a retry inserts under that same ID.

What callers see otherwise holds. Save is still a public method returning a Task, still raises at most one change event, still raises it after the lock is released, and still only when CREventSource is set. The file-sync status view model compares the event's FileSyncSettingID with its own setting's ID, and that ID is passed unchanged. The one visible difference is the intended one: a save that loses its row re-creates it and says Create, where it used to claim an Update.

UpdateSaved, UpdateSavedQuery, InsertNew and InsertNewQuery are all private, and their whole work moves into SaveQuery, so they can go. Several comments describe the old arrangement: the file header's account of Save, the note on _ExistsInDatabase that names the vanished methods, and the summaries of Save and SaveQuery. I rewrite those along with the code, and keep the remark that the insert's column list and VALUES list must stay aligned.

A test should pin the outcome and not the timing. Load two objects with the same ID, delete through one, change MaxStorage and save through the other, then reload by that ID and expect the new value, ExistsInDatabase true and a Create event. A second test saves an existing row twice and expects a single row and Update events. A third creates a new setting and reads back all the stored columns, which guards the shared binding for the insert. The exact interleaving is hard to force, but with the decision and the write in one locked transaction there is no gap left to aim at.

@@ -4,9 +4,9 @@
  * the data context's FileSyncDBInfo. Each object is either blank, loaded by ID, or filled from the
  * first row the table returns. Each database step runs inside a
  * SqliteDatabaseLocker.LockDatabaseAsync delegate and opens its own connection from the DBInfo's
- * connection string. Save first checks whether the row exists, then updates or inserts it. Save
- * and Delete announce the change through the DBInfo's CREventSource when one is set, and booleans
- * are stored as 0/1 integers.
+ * connection string. Save updates the row or, when no row has the ID, inserts it, in one locked
+ * transaction. Save and Delete announce the change through the DBInfo's CREventSource when one is
+ * set, and booleans are stored as 0/1 integers.
  */
 using CropRecordsClientDB.Database;
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
@@ -141,8 +141,9 @@
     public class FileSyncSetting_Desktop : IFileSyncSetting
     {
         /// <summary>
-        /// Set true by LoadFromDataRow, UpdateSavedQuery and InsertNewQuery; set false at the start
-        /// of Load and after DeleteQuery. Save does not read it and queries the table instead.
+        /// Set true by LoadFromDataRow and by SaveQuery once its write is committed; set false at
+        /// the start of Load and after DeleteQuery. Save does not read it: the affected-row count
+        /// of the update decides whether a row has to be inserted.
         /// </summary>
         bool _ExistsInDatabase = false;
         public bool ExistsInDatabase
@@ -453,14 +454,15 @@
         }
 
         /// <summary>
-        /// Save takes the lock three times in sequence: once for the existence check, then again
-        /// inside UpdateSaved or InsertNew for the write. Each of those two write paths then raises
-        /// the matching change event.
+        /// Takes the lock once: SaveQuery updates the row or inserts it inside that single hold, so
+        /// no other locked step can remove or add the row in between. The change event is raised
+        /// after the lock is released and only when the DBInfo has an event source; it says Update
+        /// or Create according to what was written.
         /// </summary>
         public async Task Save()
         {
             // A newly generated Guid cannot match an existing row, so an unsaved object always
-            // goes down the insert path.
+            // ends up inserted by SaveQuery.
             if (_FileSyncSettingID == Guid.Empty)
             {
                 _FileSyncSettingID = Guid.NewGuid();
@@ -470,76 +472,33 @@
             {
                 AlreadyExists = SaveQuery();
             }).ConfigureAwait(false);
-            if (AlreadyExists == true)
-            {
-                await UpdateSaved().ConfigureAwait(false);
-            }
-            else
-            {
-                await InsertNew().ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Returns true when a row with the current _FileSyncSettingID already exists, which sends
-        /// Save to the update path.
+            if (_FileSyncDBInfo.CREventSource != null)
+            {
+                _FileSyncDBInfo.CREventSource.FileSyncSetting_Changed(FileSyncSettingID, AlreadyExists ? CREventTypeVerb.Update : CREventTypeVerb.Create);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the update matched a row with the current _FileSyncSettingID, false
+        /// when it matched none and the row was inserted instead. Both statements use the same
+        /// parameter names, so the values are bound only once. Booleans are written as long 0/1,
+        /// which matches the nonzero test in LoadFromDataRow.
         /// </summary>
         private bool SaveQuery()
         {
             bool retval = false;
-            //no need to select *, since I only need to know if there is something returned
-            string Query = "SELECT filesyncsettingid FROM filesyncsettings WHERE filesyncsettingid=@filesyncsettingid";
+            string UpdateQuery = "update filesyncsettings SET enabled=@enabled,minimizecaching=@minimizecaching,maxstorage=@maxstorage,autosync=@autosync,autosyncinterval=@autosyncinterval,useoldfiles=@useoldfiles,activated=@activated,numberofparalleluploads=@numberofparalleluploads,numberofparalleldownloads=@numberofparalleldownloads,topictypesjson=@topictypesjson,topicselection=@topicselection WHERE filesyncsettingid=@filesyncsettingid";
+            // The column list and the VALUES list must stay aligned; the order in which the
+            // parameters are bound does not matter, because each is bound by name.
+            string InsertQuery = "insert into filesyncsettings(filesyncsettingid,enabled,minimizecaching,maxstorage,autosync,autosyncinterval,useoldfiles,activated,numberofparalleluploads,numberofparalleldownloads,topictypesjson,topicselection) VALUES(@filesyncsettingid,@enabled,@minimizecaching,@maxstorage,@autosync,@autosyncinterval,@useoldfiles,@activated,@numberofparalleluploads,@numberofparalleldownloads,@topictypesjson,@topicselection)";
 
             string connectionString = _FileSyncDBInfo.ConnectionString;
             using (SQLiteConnection c = new SQLiteConnection(connectionString))
             {
-                using (SQLiteCommand cmd = new SQLiteCommand(Query, c))
-                {
-                    c.Open();
-                    cmd.Parameters.AddWithValue("@filesyncsettingid", _FileSyncSettingID);
-                    using (SRSQLiteDataAdapter sda = new SRSQLiteDataAdapter(cmd, null))
-                    {
-                        DataTable dT = new DataTable();
-                        sda.Fill(dT);
-                        if ((dT != null) && (dT.Rows.Count > 0))
-                        {
-                            retval = true;
-                        }
-                    }
-
-                }
-                c.Close();
-            }
-
-            return retval;
-        }
-
-        /// <summary>
-        /// Raises an Update change event only after the write finishes, and only when the DBInfo
-        /// has an event source.
-        /// </summary>
-        private async Task UpdateSaved()
-        {
-            await SqliteDatabaseLocker.LockDatabaseAsync(delegate
-            {
-                UpdateSavedQuery();
-            }).ConfigureAwait(false);
-            if (_FileSyncDBInfo.CREventSource != null) { _FileSyncDBInfo.CREventSource.FileSyncSetting_Changed(FileSyncSettingID, CREventTypeVerb.Update); }
-        }
-        /// <summary>
-        /// Writes booleans as long 0/1, which matches the nonzero test in LoadFromDataRow. The
-        /// affected-row count is not checked, so _ExistsInDatabase becomes true even if no row
-        /// matched.
-        /// </summary>
-        private void UpdateSavedQuery()
-        {
-            string Query = "update filesyncsettings SET enabled=@enabled,minimizecaching=@minimizecaching,maxstorage=@maxstorage,autosync=@autosync,autosyncinterval=@autosyncinterval,useoldfiles=@useoldfiles,activated=@activated,numberofparalleluploads=@numberofparalleluploads,numberofparalleldownloads=@numberofparalleldownloads,topictypesjson=@topictypesjson,topicselection=@topicselection WHERE filesyncsettingid=@filesyncsettingid";
-
-            string connectionString = _FileSyncDBInfo.ConnectionString;
-            using (SQLiteConnection c = new SQLiteConnection(connectionString))
-            {
                 c.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(Query, c))
+                // Leaving this block without reaching Commit rolls back whatever was written.
+                using (SQLiteTransaction transaction = c.BeginTransaction())
+                using (SQLiteCommand cmd = new SQLiteCommand(UpdateQuery, c, transaction))
                 {
                     // usethis is reused to convert each boolean flag to 0 or 1 before it is bound.
                     long usethis = _Enabled ? 1 : 0;
@@ -561,65 +520,20 @@
                     cmd.Parameters.AddWithValue("@numberofparalleldownloads", _NumberOfParallelDownloads);
                     cmd.Parameters.AddWithValue("@topictypesjson", _TopicTypesJSON);
                     cmd.Parameters.AddWithValue("@topicselection", topicSelection);
-                    cmd.ExecuteNonQuery();
+                    retval = cmd.ExecuteNonQuery() > 0;
+                    if (retval == false)
+                    {
+                        // No row has this ID, so insert one with the values already bound.
+                        cmd.CommandText = InsertQuery;
+                        cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
                 }
 
                 c.Close();
             }
             _ExistsInDatabase = true;
-        }
-
-        /// <summary>
-        /// Raises a Create change event after the insert, and only when the DBInfo has an event
-        /// source.
-        /// </summary>
-        private async Task InsertNew()
-        {
-            await SqliteDatabaseLocker.LockDatabaseAsync(delegate
-            {
-                InsertNewQuery();
-            }).ConfigureAwait(false);
-            if (_FileSyncDBInfo.CREventSource != null) { _FileSyncDBInfo.CREventSource.FileSyncSetting_Changed(FileSyncSettingID, CREventTypeVerb.Create); }
-        }
-        /// <summary>
-        /// Parameter order does not matter here because each value is bound by name; the column
-        /// list and the VALUES list must stay aligned.
-        /// </summary>
-        private void InsertNewQuery()
-        {
-            string Query = "insert into filesyncsettings(filesyncsettingid,enabled,minimizecaching,maxstorage,autosync,autosyncinterval,useoldfiles,activated,numberofparalleluploads,numberofparalleldownloads,topictypesjson,topicselection) VALUES(@filesyncsettingid,@enabled,@minimizecaching,@maxstorage,@autosync,@autosyncinterval,@useoldfiles,@activated,@numberofparalleluploads,@numberofparalleldownloads,@topictypesjson,@topicselection)";
-
-            string connectionString = _FileSyncDBInfo.ConnectionString;
-            using (SQLiteConnection c = new SQLiteConnection(connectionString))
-            {
-                c.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(Query, c))
-                {
-                    long usethis = _Enabled ? 1 : 0;
-                    cmd.Parameters.AddWithValue("@enabled", usethis);
-
-                    usethis = _MinimizeCaching ? 1 : 0;
-                    cmd.Parameters.AddWithValue("@minimizecaching", usethis);
-
-                    cmd.Parameters.AddWithValue("@maxstorage", _MaxStorage);
-                    usethis = _AutoSync ? 1 : 0;
-                    cmd.Parameters.AddWithValue("@autosync", usethis);
-                    cmd.Parameters.AddWithValue("@autosyncinterval", _AutoSyncInterval);
-                    cmd.Parameters.AddWithValue("@filesyncsettingid", _FileSyncSettingID);
-                    usethis = _UseOldFiles ? 1 : 0;
-                    cmd.Parameters.AddWithValue("@useoldfiles", usethis);
-                    usethis = _Activated ? 1 : 0;
-                    cmd.Parameters.AddWithValue("@activated", usethis);
-                    cmd.Parameters.AddWithValue("@numberofparalleluploads", _NumberOfParallelUploads);
-                    cmd.Parameters.AddWithValue("@numberofparalleldownloads", _NumberOfParallelDownloads);
-                    cmd.Parameters.AddWithValue("@topictypesjson", _TopicTypesJSON);
-                    cmd.Parameters.AddWithValue("@topicselection", topicSelection);
-                    cmd.ExecuteNonQuery();
-                }
-
-                c.Close();
-            }
-            _ExistsInDatabase = true;
+            return retval;
         }
 
         /// <summary>
